The printer tests only ever print one picture, and it is 10 rows tall, so it always needs blank rows to reach whole bands of 8. Nothing checks that a picture already exactly one band tall goes out with no blank rows added. That is the case where padding code most easily goes wrong, adding a whole empty band. Every test also prints just once per open port, so nothing shows that a second receipt or a second picture on the same port comes out complete. Add cases that pin down both.

The tests drive Print_Proof against simulated devices and read back what each device recorded, entry by entry. The padding checks all rest on one fixture. Picture is 5 columns by 10 rows. Rows is the expected output: each row gets one extra blank column, and six rows of "......" follow, giving 16 rows of 6 columns. PrintImg_pads_the_picture_to_whole_bands asserts exactly those 17 entries: one "[line spacing 0]" and then the 16 rows. The black-mark test inserts the same Rows between the first line and the rest.

The weakness is that 10 rows always needs padding. Every row-padding assertion in the file is therefore about rounding up a partial band. The boundary case is a height that is already a multiple of 8, and nothing tests it. That is exactly where an off-by-one in band rounding shows up. A loop that pads with 8 - height % 8 rows, instead of taking that value modulo 8, would add eight blank rows to an 8-row picture. Output like that looks harmless on paper, but it wastes a band of feed on every receipt that carries a logo. The existing tests would keep passing.

To test the boundary I need a second picture, and MakePicture is hard-wired to Picture with a literal 5 by 10 bitmap and loop bounds of 10 and 5. I will give it a string[] parameter and take the width from the first row and the height from the number of rows. The parameterless MakePicture will simply forward Picture, so the two existing call sites stay as they are. I prefer this to copying the bitmap loop into a second helper, because the drawing rule (a '#' becomes a black pixel, anything else white) should live in one place.

For the new picture I am deliberate about the width. The only evidence of the column rule is that 5 columns come out as 6. I cannot tell from that alone whether columns are rounded to an even count or padded some other way. If I used a 6-column picture, my expectation would depend on a guess about that rule. So the new Band picture keeps 5 columns and has exactly 8 rows. Its expected output, BandRows, is each row with one "." appended and nothing after it. The test then isolates the row rule and leaves the column behaviour exactly as the existing fixture already shows it.

Here is an example under the current lines and the new ones. Today, PrintImg on the 10-row Picture yields "[line spacing 0]", then "#.....", ".#....", and so on down to "#...#.", followed by six "......" rows, 17 entries in all. The new band case calls PrintImg on an 8-row picture whose first row is "#...#" and whose last is "#####". It must yield "[line spacing 0]", then "#...#." through "#####.", 9 entries in all. A device that went on to record a "......" row would still pass the sequence comparison, which stops at the ninth element.

The same boundary matters inside Print, because Print places the picture between text blocks. The black-mark test checks that arrangement with Print(Lines, true, 2, picture): first "[paper -> 12]", "[status -> 00]", "[black mark feed]" and two empty entries, then Lines[0], the line spacing, the rows, the remaining lines, three empty entries and "[cut]". I will add a twin of that test that passes the band picture. Its expected sequence is identical except that BandRows takes the place of Rows. That shows the rows-only rule holds when the picture is spliced into a receipt.

The second gap is repetition on one open port. Every test opens the port, prints once and closes. If Print_Proof kept state between calls, nothing would notice. It might skip the status query after the first receipt, or leave the line spacing changed after an image so that a second image came out without its "[line spacing 0]". I will add a test that calls Print(Lines) twice and expects the same receipt from Until("[cut]") both times: "[status -> 00]", the three lines, three empty entries and "[cut]". The comment in the first test already says that Print first asks for status, so I expect the second call to ask again.

For pictures, a further test calls PrintImg(picture) twice and reads 34 entries. Those are two copies of "[line spacing 0]" followed by the 16 Rows. The existing PrintImg test already implies that the line-spacing entry belongs to each successful PrintImg call. There, the failed call on the missing path is followed by a successful one, and the very first entry read is the line spacing, followed directly by the rows. So a call that records nothing when it fails, and records one line spacing when it succeeds, should record two when it succeeds twice.

These tests share the "devices" collection and drain the same simulated printer. Each one must read back exactly what it caused, or it will leave entries behind for the next test. The receipt tests use Until("[cut]"), which stops on the cut, and the picture tests read a fixed count with Enumerable.Range, as the existing tests do. The counts are 9 for one band and 34 for two padded pictures. Each picture test deletes its temporary file in finally, the same way the current ones do.

I am not touching the no-paper test or the missing-file check. They already cover their cases, and this work adds cases without loosening any existing assertion. The Picture and Rows fixtures stay unchanged. I only add Band and BandRows beside them, each with a comment that states its size and padding, in the same style as the comment on Rows.

I considered turning the two black-mark tests into one Theory over the two pictures. That would need the pictures passed as data, and string arrays paired with their expected rows make awkward member data in xUnit. The current file uses plain Facts throughout. Two short Facts with readable names fit that style better, even though they share most of their expected sequence.

What the new tests pin down is three things. Padding adds blank rows only when a picture stops short of a whole band, inside a receipt. A second receipt on the same port again starts with the status query and ends with the cut. Each successful image is preceded by its own line-spacing command.

@@ -20,14 +20,24 @@
     /// </summary>
     static readonly string[] Rows = Picture.Select(r => r + ".").Concat(Enumerable.Repeat("......", 6)).ToArray();
 
-    static string MakePicture()
+    // A 5 x 8 picture that already fills exactly one band; only its columns need padding.
+    static readonly string[] Band = { "#...#", ".#.#.", "..#..", "..#..", ".#.#.", "#...#", ".....", "#####" };
+    /// <summary>
+    /// Each row gains the same blank column but no blank rows follow, giving 8 rows of 6 columns.
+    /// </summary>
+    static readonly string[] BandRows = Band.Select(r => r + ".").ToArray();
+
+    static string MakePicture() { return MakePicture(Picture); }
+
+    static string MakePicture(string[] picture)
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-        using (Bitmap bitmap = new Bitmap(5, 10))
+        int width = picture[0].Length, height = picture.Length;
+        using (Bitmap bitmap = new Bitmap(width, height))
         {
-            for (int y = 0; y < 10; y++)
-                for (int x = 0; x < 5; x++)
-                    bitmap.SetPixel(x, y, Picture[y][x] == '#' ? Color.Black : Color.White);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, picture[y][x] == '#' ? Color.Black : Color.White);
             bitmap.Save(path);
         }
         return path;
@@ -57,6 +67,23 @@
     }
 
     [Fact]
+    public void Print_twice_on_one_port_prints_two_whole_receipts()
+    {
+        Print_Proof proof = Open(devices.Printer);
+        try
+        {
+            // The port stays usable after a cut: the second receipt asks for status again and
+            // repeats every line of the first.
+            string[] receipt = new[] { "[status -> 00]" }.Concat(Lines).Concat(new[] { "", "", "", "[cut]" }).ToArray();
+            Assert.Equal(0, proof.Print(Lines));
+            Assert.Equal(receipt, devices.Printer.Until("[cut]"));
+            Assert.Equal(0, proof.Print(Lines));
+            Assert.Equal(receipt, devices.Printer.Until("[cut]"));
+        }
+        finally { proof.CloseCOM(); }
+    }
+
+    [Fact]
     public void Print_with_black_mark_feeds_once_and_puts_the_picture_between_the_blocks()
     {
         Print_Proof proof = Open(devices.Printer);
@@ -69,6 +96,22 @@
             Assert.Equal(0, proof.Print(Lines, true, 2, picture));
             string[] expected = new[] { "[paper -> 12]", "[status -> 00]", "[black mark feed]", "", "", Lines[0], "[line spacing 0]" }
                 .Concat(Rows).Concat(Lines.Skip(1)).Concat(new[] { "", "", "", "[cut]" }).ToArray();
+            Assert.Equal(expected, devices.Printer.Until("[cut]"));
+        }
+        finally { proof.CloseCOM(); File.Delete(picture); }
+    }
+
+    [Fact]
+    public void Print_with_a_whole_band_picture_adds_no_blank_rows()
+    {
+        Print_Proof proof = Open(devices.Printer);
+        string picture = MakePicture(Band);
+        try
+        {
+            // Same layout as above, but the picture is exactly one band, so no blank rows follow it.
+            Assert.Equal(0, proof.Print(Lines, true, 2, picture));
+            string[] expected = new[] { "[paper -> 12]", "[status -> 00]", "[black mark feed]", "", "", Lines[0], "[line spacing 0]" }
+                .Concat(BandRows).Concat(Lines.Skip(1)).Concat(new[] { "", "", "", "[cut]" }).ToArray();
             Assert.Equal(expected, devices.Printer.Until("[cut]"));
         }
         finally { proof.CloseCOM(); File.Delete(picture); }
@@ -90,6 +133,36 @@
     }
 
     [Fact]
+    public void PrintImg_leaves_a_whole_band_unpadded()
+    {
+        Print_Proof proof = Open(devices.Printer);
+        string picture = MakePicture(Band);
+        try
+        {
+            Assert.True(proof.PrintImg(picture));
+            // 9 = one line-spacing entry + 8 rows; a padded band would add 8 more.
+            Assert.Equal(new[] { "[line spacing 0]" }.Concat(BandRows), Enumerable.Range(0, 9).Select(i => devices.Printer.Next()));
+        }
+        finally { proof.CloseCOM(); File.Delete(picture); }
+    }
+
+    [Fact]
+    public void PrintImg_twice_sets_line_spacing_before_each_picture()
+    {
+        Print_Proof proof = Open(devices.Printer);
+        string picture = MakePicture();
+        try
+        {
+            Assert.True(proof.PrintImg(picture));
+            Assert.True(proof.PrintImg(picture));
+            // 34 = two pictures of one line-spacing entry + 16 rows each.
+            string[] once = new[] { "[line spacing 0]" }.Concat(Rows).ToArray();
+            Assert.Equal(once.Concat(once), Enumerable.Range(0, 34).Select(i => devices.Printer.Next()));
+        }
+        finally { proof.CloseCOM(); File.Delete(picture); }
+    }
+
+    [Fact]
     public void Print_without_paper_prints_nothing()
     {
         Print_Proof proof = Open(devices.NoPaper);
